A caller who wants loose XA transactions has no public way to ask for them. Both public constructors leave the mode off, the field behind it is not public, and once the XA resource exists a later change to that field never reaches it. Let callers choose loose mode when wrapping an existing connection, switch it on or off at any later point with effect on a resource already handed out, and read back the mode in force. Connections that never ask for loose mode must behave as they do today, and so must code that sets the field directly.

The loose-transaction mode lives in isXAResourceTransLoose, and both public constructors set it to false. getXAResource copies it into the resource in one assignment, inside the branch that runs only when xaResource is null. So the value that counts is whatever the field holds at the moment of the first successful request, and after that the field and the resource are two separate flags with nothing connecting them.

That leaves two gaps. The field is protected internal, so ordinary callers outside the assembly cannot touch it, and no public constructor takes the mode. And code that can touch the field has to do so before the first getXAResource call, a rule the comment in the parameterless constructor spells out. Miss that moment and the write succeeds, the field says one thing, the resource does another, and no error appears.

A concrete run shows it. Wrap a connection, call getXAResource once, then set the field to true. Under the present lines the resource was created with isTransLoose false, and it stays false; a second getXAResource returns the same object, still false, while the field reads true. With the new setter, the same sequence ending in setXAResourceTransLoose(true) leaves the field true and the flag on the already returned resource true as well.

I want three things: a constructor that takes the mode together with the connection, a setter that records the mode and passes it on to a resource that already exists, and a getter. For the constructor the example is short: passing a connection and true sets the field to true, so the first getXAResource builds a resource with isTransLoose true. Passing false gives exactly what the one-argument constructor gives. The two existing constructors keep their signatures and their false default.

One tempting alternative is to have getXAResource copy the field into the resource on every call, not just at creation. That would repair late field writes without a setter, but only when somebody happens to ask for the resource again; a transaction manager that already holds the reference would see nothing until then. It would also overwrite a flag that other code may have set straight on the resource, which changes results for callers who never asked for this. I leave the copy in the creation branch and make the setter the explicit route.

Another alternative is to drop the resource when the mode changes and let the next request build a fresh one. I reject that because the caller may already have enlisted the old instance, and two resources for one physical connection is just what the lazy, shared creation avoids. Updating the flag in place keeps the identity of the object intact.

Since creation and the setter both need to push the field into the resource, I put that step in a small private method, applyTransLoose, and call it from both. In the creation branch the resource has just been constructed as the client OracleXAResource, so the type test in the helper always succeeds there and the outcome equals the present cast and assignment. The order also stays: the flag is set before the logical handle is attached.

The helper uses a type test because the setter can run in a subclass, and a subclass may well override getXAResource and store a resource of some other type. A hard cast would then turn a mode change into a cast failure. With the test, the field still records the request and the foreign resource is left alone. Whether any subclass really does this still has to be checked; if its resource derives from the client class, it receives the flag like any other.

The getter has to decide which of the two flags to trust. Returning the field would repeat the very confusion I am removing, because a direct field write after creation would be reported as if it had taken effect. So it returns the flag of the resource when a client resource exists, and falls back to the field otherwise, which is the mode the next resource will be built with. In the earlier example with the direct field write, the getter reports false, which is the truth.

Locking matters here. If the setter ran unsynchronized, it could set the field and the resource's flag while another thread was in the creation branch having already read the old value but not yet written it to the resource, and the new mode would be lost. Marking setter and getter as synchronized puts them under the same instance lock that getXAResource takes, so a mode change falls wholly before or wholly after creation. The failure path holds up too: when an XAException resets xaResource to null, the field is untouched, so the next attempt applies the requested mode.

What I cannot settle from this class is the effect of a switch while a transaction branch is active. The setter changes the flag at once, and the resource probably consults it when it next starts or ends a branch, so switching between transactions is the sensible use; the comment on the setter says so. I also add no instance field, since the class has a serialization constructor and the existing field already holds all that is needed. The header comment and the one in the parameterless constructor would become false or incomplete, so both are brought into line.

Tests should pin down the default first: with either old constructor, the getter returns false before and after getXAResource. Then the new constructor with true gives true at both points. Then the late switch: obtain the resource, call the setter with true, check that the held reference has isTransLoose true and that getXAResource still returns the same instance, and switch back to false. Finally a direct field write before the first request must still reach the resource, and one made afterwards must leave the resource and the getter unchanged.

@@ -1,8 +1,11 @@
 /*
  * Specializes the XA connection so that its XAResource is built lazily on the first request. The
  * resource is bound to the physical connection and to this wrapper, and it receives the
- * loose-transaction flag and any current logical handle. Both constructors leave that flag false.
- * getXAResource is synchronized, so concurrent callers share one resource instance.
+ * loose-transaction flag and any current logical handle. The flag is false unless a caller asks for
+ * loose mode, either at construction or later through setXAResourceTransLoose, which also reaches a
+ * resource that already exists.
+ * getXAResource and the loose-mode accessors are synchronized, so concurrent callers share one
+ * resource instance and agree on its mode.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -42,9 +45,9 @@
 		})]
 		public OracleXAConnection()
 		{
-			// isXAResourceTransLoose must be set before the first getXAResource call, because it
-			// is copied into the resource only when the resource is created; later changes do not
-			// reach an existing resource.
+			// Loose mode is off by default. The field is copied into the resource when the
+			// resource is created, so writing it directly after that does not reach the existing
+			// resource; setXAResourceTransLoose does.
 			this.isXAResourceTransLoose = false;
 		}
 
@@ -64,6 +67,20 @@
 		public OracleXAConnection(global::java.sql.Connection c) : base(c)
 		{
 			this.isXAResourceTransLoose = false;
+		}
+
+		/*
+		 * Wraps an existing connection and chooses the loose-transaction mode up front, so that the
+		 * first resource is already created with it.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"javax.transaction.xa.XAException"
+		})]
+		public OracleXAConnection(global::java.sql.Connection c, bool transLoose) : base(c)
+		{
+			this.isXAResourceTransLoose = transLoose;
 		}
 
 		[HideFromJava]
@@ -97,7 +114,7 @@
 				{
 					global::oracle.jdbc.xa.client.OracleXAResource.apk();
 					this.xaResource = new global::oracle.jdbc.xa.client.OracleXAResource((global::java.sql.Connection)this.physicalConn, (global::oracle.jdbc.xa.OracleXAConnection)this);
-					((global::oracle.jdbc.xa.client.OracleXAResource)this.xaResource).isTransLoose = this.isXAResourceTransLoose;
+					this.applyTransLoose();
 					// The logical handle is attached only if one exists at creation time.
 					if (this.logicalHandle != null)
 					{
@@ -108,12 +125,52 @@
 			catch (global::javax.transaction.xa.XAException)
 			{
 				// If creation fails, the field is reset and null is returned, so the next call
-				// tries again instead of reusing a partly built resource.
+				// tries again instead of reusing a partly built resource. The requested loose mode
+				// stays in its field, so that next attempt still applies it.
 				this.xaResource = null;
 			}
 			return this.xaResource;
 		}
 
+		/*
+		 * Switches loose-transaction mode on or off. The mode is kept for a resource created later
+		 * and is passed on at once to one that already exists, which stays the same instance. Switch
+		 * between transactions rather than while a branch is active.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual void setXAResourceTransLoose(bool transLoose)
+		{
+			this.isXAResourceTransLoose = transLoose;
+			this.applyTransLoose();
+		}
+
+		/*
+		 * Reports the mode in force: that of the existing resource, or, before there is one, the mode
+		 * the next resource will be created with.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual bool getXAResourceTransLoose()
+		{
+			global::oracle.jdbc.xa.client.OracleXAResource resource = this.xaResource as global::oracle.jdbc.xa.client.OracleXAResource;
+			if (resource != null)
+			{
+				return resource.isTransLoose;
+			}
+			return this.isXAResourceTransLoose;
+		}
+
+		// Callers hold the instance lock. A subclass may store a resource of another type, which has
+		// no such flag and is left alone.
+		private void applyTransLoose()
+		{
+			global::oracle.jdbc.xa.client.OracleXAResource resource = this.xaResource as global::oracle.jdbc.xa.client.OracleXAResource;
+			if (resource != null)
+			{
+				resource.isTransLoose = this.isXAResourceTransLoose;
+			}
+		}
+
+		// The requested mode. Prefer setXAResourceTransLoose, which also updates an existing resource.
 		protected internal bool isXAResourceTransLoose;
 
 		public const string BUILD_DATE = "Fri_Aug_26_08:17:01_PDT_2011";
